The import tests try the plan copy at one moment only: no status date and a file saved on 21 January at 10:00, when Docs has already begun. Nothing there shows Docs still waiting when the file was saved earlier, or that a status date wins when the file time points the other way. An importer that calls every untouched item started would pass that check. Please let the tests import the plan with any chosen status date and file time, and cover both sides of Docs' start for each clock, keeping the existing check.

The test for a plan without a status date does its own file work. It copies the plan to a temporary folder, strips the StatusDate element with a string replacement, sets the last write time to 21 January 2010 at 10:00, imports the copy and looks at the report date and the joined states. All of those values are fixed in the body, so the test describes a single moment, and no other test can reuse the setup without repeating it.

That single moment is the weak point. The expected states are COMPLETED INPROGRESS INPROGRESS, and the last of them is Docs, which has 0 % progress and starts on the 21st at 8:00. An importer that compared the file time with the start gives that answer, but so does one that ignores the clock and calls every untouched item started. The name of the test says that the file time decides, yet with one time on one side of the start the check cannot show a decision. A second time before the start is what makes it one.

The other half is the status date. The header comment promises that the status date sets the report date and the states, with the file time as the fallback. To show that precedence, the two clocks have to disagree about Docs, in both directions. If the status date says the 20th and the file was saved on the 25th, Docs must be waiting; if the status date says the 22nd and the file was saved on the 5th, Docs must be running. An importer that preferred the file time would fail both cases, on the report date as well as on the state.

I therefore want one helper that takes a status date, or null for none, and a file time, and returns the imported plan. The existing replacement already shows how: the plan is plain text, so the element can just as well be swapped for one with another date as dropped. The alternative is a separate plan file per case, but then a reader would have to compare whole files to learn that only a date differs, and each later change to the plan would have to be made several times. Keeping one source and varying two arguments puts the difference in the test data.

Replace has one trap: if the text it looks for is absent, it returns the input unchanged. Should someone later alter the status date in the plan, the copy would quietly keep it and the test would fail on a report date that seems unrelated. The helper therefore first asserts that the element is in the text, so such a failure points to its cause. In the present test, the same slip would only surface through the later assertions.

For the file time cases I keep the 21st at 10:00 with its present expectation and add the 20th at 18:00. Under the present lines only the first is tried, giving a report date of 21 January and COMPLETED INPROGRESS INPROGRESS. With the new lines the second should give 20 January and COMPLETED INPROGRESS NOT_STARTED. Both hours are non-zero, so the report date assertion still proves that the time of day is cut off, and its comment has to speak of the hour in general rather than of 10:00.

For the status date cases the hour stays at 17:00, as in the plan's own element, and only the day moves. I choose the 20th and the 22nd rather than the 21st because they lie clearly on either side of Docs' start. What the importer does at exactly 8:00, or with a status date on the starting day itself, still has to be checked in its own code, and I do not want these tests to settle that by guesswork.

Joining the states into one string is now needed in two tests, so it becomes a small helper next to the flattening of work items. Both tests take days as integers, since attribute arguments cannot hold a DateTime, and both two-digit status days fit straight into the date text. The header comment should mention the helper that makes the copies and state the precedence that is now checked. Nothing outside the tests changes, and the case that exists today keeps its input and both of its expected results.

@@ -1,9 +1,9 @@
 /*
  * Imports a project plan file through MppFileImporter and checks the plan, its milestone,
- * performers and work items against known text. It also checks how the status date, or without it
- * the file's last write time, sets the report date and the states, and how a missing file is
+ * performers and work items against known text. It also checks how the status date, or only without
+ * it the file's last write time, sets the report date and the states, and how a missing file is
  * reported. Describe flattens each work item into one line, so a whole plan compares as a string
- * array.
+ * array. ImportCopy imports the plan with another status date and file time.
  */
 using System;
 using System.IO;
@@ -23,6 +23,21 @@
                 return (ProjectPlan)importer.ImportProject(importer.ProjectList.Single());
         }
 
+        // Imports a copy of the plan file that has the given status date, or none for null, and the
+        // given last write time.
+        private static ProjectPlan ImportCopy(string statusDate, DateTime fileTime)
+        {
+            const string original = "<StatusDate>2010-01-11T17:00:00</StatusDate>";
+            var text = File.ReadAllText(TestData.Path("mpp/Plan.mpp"));
+            // Replace would pass over a missing element in silence.
+            Assert.Contains(original, text);
+            var path = Path.Combine(TestData.NewTempFolder(), "Plan.mpp");
+            // The plan file is plain text, so the copy can change or drop its StatusDate element.
+            File.WriteAllText(path, text.Replace(original, statusDate == null ? "" : $"<StatusDate>{statusDate}</StatusDate>"));
+            File.SetLastWriteTime(path, fileTime);
+            return Import(path);
+        }
+
         /// <summary>
         /// Example: a split task assigned to two performers reads as its two periods joined by a
         /// space, then 1:50 2:100 for performer ID and participation.
@@ -31,6 +46,8 @@
             $"{w.ID} {w.name} {w.state} {w.progress} {w.amount} {w.milestone} | " +
             string.Join(" ", w.period.Select(p => $"{p.start:MM-dd}..{p.finish:MM-dd}")) + " | " +
             string.Join(" ", w.performer.Select(p => p.ID + ":" + p.participation));
+
+        private static string States(ProjectPlan plan) => string.Join(" ", plan.workitems.Select(w => w.state));
 
         [Fact]
         public void MsProjectFileGivesItsPlan()
@@ -57,22 +74,29 @@
             }, plan.workitems.Select(Describe));
         }
 
-        [Fact]
-        public void WithoutStatusDateTheFileTimeDecidesWhatHasStarted()
+        [Theory]
+        [InlineData(20, 18, "COMPLETED INPROGRESS NOT_STARTED")]
+        [InlineData(21, 10, "COMPLETED INPROGRESS INPROGRESS")]
+        public void WithoutStatusDateTheFileTimeDecidesWhatHasStarted(int day, int hour, string states)
         {
-            var path = Path.Combine(TestData.NewTempFolder(), "Plan.mpp");
-            // The plan file is plain text, so the copy can drop its StatusDate element. Its last
-            // write time is then set to 10:00 on a later day, leaving the file time as the only
-            // clock the importer can go by.
-            File.WriteAllText(path, File.ReadAllText(TestData.Path("mpp/Plan.mpp")).Replace("<StatusDate>2010-01-11T17:00:00</StatusDate>", ""));
-            File.SetLastWriteTime(path, new DateTime(2010, 1, 21, 10, 0, 0));
+            var plan = ImportCopy(null, new DateTime(2010, 1, day, hour, 0, 0));
 
-            var plan = Import(path);
+            // ReportDate keeps only the day of the file time, not its hour.
+            Assert.Equal(new DateTime(2010, 1, day), plan.ReportDate);
+            // Docs (0 %) starts on the 21st at 8:00, between the two file times.
+            Assert.Equal(states, States(plan));
+        }
 
-            // ReportDate keeps only the day of the file time, not its 10:00.
-            Assert.Equal(new DateTime(2010, 1, 21), plan.ReportDate);
-            // Docs (0 %) starts on the 21st at 8:00, before the file was saved.
-            Assert.Equal("COMPLETED INPROGRESS INPROGRESS", string.Join(" ", plan.workitems.Select(w => w.state)));
+        // The file time lies on the other side of Docs' start each time, so it must not count.
+        [Theory]
+        [InlineData(20, 25, "COMPLETED INPROGRESS NOT_STARTED")]
+        [InlineData(22, 5, "COMPLETED INPROGRESS INPROGRESS")]
+        public void StatusDateOverridesTheFileTime(int statusDay, int fileDay, string states)
+        {
+            var plan = ImportCopy($"2010-01-{statusDay}T17:00:00", new DateTime(2010, 1, fileDay, 10, 0, 0));
+
+            Assert.Equal(new DateTime(2010, 1, statusDay), plan.ReportDate);
+            Assert.Equal(states, States(plan));
         }
 
         [Fact]
